The console host repeats itself in two places, which makes it easy for copies to drift apart. Setting a frame's input and then running the frame is written out twice: once for the empty first frame in Start and once inside Line. Line also mixes reading the typed words with driving the frames. Show filters for active objects twice, once for roots and once for children, and it copies only the roots' list. I want the same behaviour with a single way to run a frame, a separate reading step, and one place that picks the active objects of a level.

Start and Line both drive the engine the same way. Start ends by calling Input.SetFrame with two empty KeyCode arrays and a mouse value of 0, then Engine.RunFrame. Inside Line's frame loop the same pair appears again, fed with the parsed keys, either those keys or a fresh empty List as the down set, and the parsed mouse value. Any change to how a frame is driven has to be made twice today, for example recording the input or checking something after each frame. The header comment also spells out "Line calls Input.SetFrame before every Engine.RunFrame", which is already incomplete, because Start does it too.

Line does two jobs. Its first half turns the words into a key list, a mouse float, a frame count and a show flag. Its second half runs the frames and optionally prints. The two halves share four locals and nothing else. I want Line to read as "parse, run, maybe print", with the word rules in a function of their own that returns those four values as a tuple. The parsing loop moves unchanged. Its ordering comment, the "mouse" look-ahead and the "unknown word" message stay exactly as they are. Because parsing still finishes before the first frame, unknown words are still reported before any frame runs, as they are now.

For the frame itself I add a small Step that takes the held list, the down list and the mouse value, calls Input.SetFrame and then Engine.RunFrame. I considered turning Start into Line(""), since an empty line already parses to no keys, mouse 0 and one frame. I decided against it. Line's loop checks Engine.QuitAsked before each frame, and Start does not, so a quit flag that Engine.Start probably does not reset could silently skip the first frame. Start keeps running its frame unconditionally and only swaps its two lines for one Step call.

Step's key parameters are List<KeyCode>. Input.SetFrame currently accepts both a KeyCode[] and a List<KeyCode>, so its parameter is some interface that both implement, and a List will always satisfy it. Start therefore passes two new empty Lists where it passed empty arrays. The contents are the same, no keys held and none down, and nothing mutates those collections. Typing Step against IEnumerable<KeyCode> instead would be guessing at SetFrame's signature.

Show also has duplicated logic. The root walk filters Engine.Objects by "no parent and activeInHierarchy", copies the result with ToList and prints each entry with a two-space indent. The recursive overload loops over at.childCount, tests activeInHierarchy on each child and recurses with two more spaces. That is the same "print the active members of one level" step written twice, once as a LINQ query with a copy and once as an index loop without one. I add one helper that takes a sequence of GameObjects and an indent, keeps the active ones, copies them and calls Show on each. Roots pass Engine.Objects filtered only by parent == null. Children pass Enumerable.Range(0, at.childCount) mapped through GetChild to gameObject.

This changes the order of checks in the child walk slightly. Today each child's activeInHierarchy is tested just before that child is printed. With the helper, every child of a level is tested first and then printed from the copy. Printing only reads names, positions and component state, so nothing it does should flip an object's active state or reparent it, and the two orders should give identical output. Still, a test should confirm this against a real scene. The MapGenerator early return stays where it is, so map cubes are still summarised by count rather than walked.

I leave the component switch alone. It is one expression with one job, and pulling it out would not remove any duplication.

Here is one line traced through. For "W 3 show" the parse gives keys [W], mouse 0, frames 3 and show true. The current code then calls SetFrame([W], [W], 0) and RunFrame, then SetFrame([W], [], 0) and RunFrame twice, then prints the tree. After the refactor Parse returns the same four values, and Line calls Step([W], [W], 0) once and Step([W], [], 0) twice before Show. The engine sees the same three input frames.

Here is a second. For "mouse 2.5 x 0" the parse sets mouse to 2.5 and skips "2.5", prints "unknown word: x", and reads "0" as the frame count. Both versions print the unknown word and then run no frame, because the loop condition frame < frames fails immediately. A bare "mouse" at the end of a line still falls through to the integer and KeyCode checks and is reported as unknown. When the next word is not a float, the out parameter still sets mouse to 0, because the parsing loop is moved unchanged.

Callers need nothing new. The test harness calls Game.Start and then Game.Line for each line, and both keep their names, public signatures and behaviour. Main is untouched. Parse, Step and the walking helper are private to the class, so no other file can come to depend on them. The header comment is the only prose that becomes inaccurate, so I rewrite it to say that every frame, the first included, goes through one step that sets the input right before running the frame. The comment above the root walk loses its "copied before printing" clause, because the copy now lives in the helper and its summary says so.

For tests, the existing replay-style tests already pin the frame sequence, since any difference in key-down timing would change their logs. I would add a case with a blank line and a line of only spaces, checking that each runs exactly one empty frame. I would also add a "show" on a scene where an inactive child sits between two active siblings, checking that the printed tree, its indentation and its order match what the index loop produced.

@@ -2,9 +2,10 @@
  * Reads console lines and turns each into held keys, a mouse movement, a frame count and an
  * optional printout, then drives the engine one frame at a time. Start registers the scene
  * builders, loads MainMenu and runs one frame with no input, so new behaviours get Awake and Start
- * before the first typed line. Line calls Input.SetFrame before every Engine.RunFrame. Show prints
- * the active object tree and the music that is playing. Main stops at the end of input or once
- * Application.Quit sets Engine.QuitAsked.
+ * before the first typed line. Every frame, that first one included, goes through one step that
+ * calls Input.SetFrame right before Engine.RunFrame. Show prints the active object tree and the
+ * music that is playing. Main stops at the end of input or once Application.Quit sets
+ * Engine.QuitAsked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         Scenes.Register();
         Engine.Start("MainMenu");
         // Empty input for the first frame, so no key carries over from an earlier run.
-        Input.SetFrame(new KeyCode[0], new KeyCode[0], 0);
-        Engine.RunFrame();
+        Step(new List<KeyCode>(), new List<KeyCode>(), 0);
     }
 
     /// <summary>Keys are held through the line's frames and go down in its first; `mouse N` moves Mouse X by N a frame.</summary>
     public static void Line(string line)
+    {
+        var (keys, mouse, frames, show) = Parse(line);
+        // A count of 0 or less runs no frame, and the loop stops early once a frame asks to quit.
+        for (int frame = 0; frame < frames && !Engine.QuitAsked; frame++)
+        {
+            // Keys count as down only in the line's first frame, so GetKeyDown fires once per line
+            // while GetAxis sees them held in every frame.
+            Step(keys, frame == 0 ? keys : new List<KeyCode>(), mouse);
+        }
+        if (show) Show();
+    }
+
+    /// <summary>Reads a typed line's words; unknown words are reported here, before any frame runs.</summary>
+    static (List<KeyCode> keys, float mouse, int frames, bool show) Parse(string line)
     {
         var keys = new List<KeyCode>();
         float mouse = 0;
@@ -55,23 +69,22 @@
             else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
             else Console.WriteLine("unknown word: " + words[i]);
         }
-        // A count of 0 or less runs no frame, and the loop stops early once a frame asks to quit.
-        for (int frame = 0; frame < frames && !Engine.QuitAsked; frame++)
-        {
-            // Keys count as down only in the line's first frame, so GetKeyDown fires once per line
-            // while GetAxis sees them held in every frame.
-            Input.SetFrame(keys, frame == 0 ? keys : new List<KeyCode>(), mouse);
-            Engine.RunFrame();
-        }
-        if (show) Show();
+        return (keys, mouse, frames, show);
+    }
+
+    /// <summary>Sets one frame's input and runs that frame; every frame the host drives goes through here.</summary>
+    static void Step(List<KeyCode> held, List<KeyCode> down, float mouse)
+    {
+        Input.SetFrame(held, down, mouse);
+        Engine.RunFrame();
     }
 
     /// <summary>What the screen would show, in text.</summary>
     static void Show()
     {
         Console.WriteLine("scene " + Engine.Scene);
-        // Only active roots start a walk, and the list is copied before printing.
-        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy).ToList()) Show(root, "  ");
+        // Only active roots start a walk.
+        ShowActive(Engine.Objects.Where(o => o.transform.parent == null), "  ");
         // Only sources that loop and are still playing are listed as music.
         foreach (AudioSource music in AudioManager.instance.gameObject.GetComponents<AudioSource>().Where(s => s.loop && s.isPlaying))
             Console.WriteLine($"  music {music.clip.name} volume {music.volume:0.###}");
@@ -103,7 +116,12 @@
         // A map's cube children are summarised by the count above instead of being printed one per
         // line.
         if (shown.GetComponent<MapGenerator>() != null) return;
-        for (int i = 0; i < at.childCount; i++)
-            if (at.GetChild(i).gameObject.activeInHierarchy) Show(at.GetChild(i).gameObject, indent + "  ");
+        ShowActive(Enumerable.Range(0, at.childCount).Select(i => at.GetChild(i).gameObject), indent + "  ");
+    }
+
+    /// <summary>Prints the active objects of one level in order; the list is copied before printing.</summary>
+    static void ShowActive(IEnumerable<GameObject> objects, string indent)
+    {
+        foreach (GameObject shown in objects.Where(o => o.activeInHierarchy).ToList()) Show(shown, indent);
     }
 }
